When the mastery row gets more cards than it has slots, the cards that do not fit are never shown. The player only sees a label saying how many more there are. The row should move on by itself: once it has popped in and been readable for a moment, it shows the next group, still rarest first, and returns to the start after the last one. The label should count the cards still to come. Rotation must end when the row animates out, is cleared, refilled or disabled. Rows whose cards all fit must behave as they do today.

Set sorts the cards into rarity tiers and then draws at random from each tier, rarest first, until either the tier or the slots run out. Whatever is still in the tiers at that point goes nowhere. The only trace of it is the more-cards label, whose number is the card count minus the slot count.

This is a poor result for a display of mastered cards. Take eight cards, two Champion and six Rare, and five slots. The present lines put the two Champions in the first two slots and three random Rares in the rest, and the label says 3. Those three Rares are never seen, and which three they are is a matter of chance.

UnlockScreen fills this component with its mastered cards and joins the pop-in and the squash-out to a sequence of its own. It only uses Clear, Set and the two join methods, so I want the rotation to live entirely behind those four, with unchanged signatures. The screen then gains the behaviour without having to know that pages exist.

The first step is to separate choosing an order from filling slots. Set now draws every tier down to nothing into one list, orderedCards, and a new ShowPage fills the slots from a given index in that list. The first page comes from the same kind of draw as before: tiers in RARITY_ORDER, random without replacement inside each tier. Fixing the order once also means that a full round shows every listed card exactly once, which a fresh random draw per page could not promise.

I considered drawing later pages straight from the leftovers in cardsByRarity, since they are already there. That works for one pass, but the dictionary is then empty and returning to the first page needs a second record of what was shown. A flat list with a start index handles both directions of that problem. The comment on the dictionary has to change with it, because after Set the only cards it now holds are those of unlisted rarities.

With the same eight cards, the new lines show indices 0 to 4 first and the label reads 3, as today. The next page starts at index 5, fills three slots and hides the other two. The remaining count is 8 minus 10, which is negative, so the label is hidden. The index after that would be 10, which is past the end, so the row goes back to 0. With twelve cards the label reads 7, then 2, then disappears.

The label uses the full card count and not the length of orderedCards. A card whose rarity is missing from RARITY_ORDER is never placed, but today it does count towards the label on the first page. Keeping cardCount separately preserves that number. The rotation itself is decided by orderedCards, so a card that can never be placed does not cause a page turn on its own.

For timing, the natural moment to start is the end of the pop-in, so JoinTweenInToSequence places a callback at time + duration, which is exactly where the label fade ends. The order of the two calls matters. In DOTween, Join attaches to the position of the most recent insertion, so if the callback went in last, anything the caller joins afterwards would move. I insert the callback before the fade, which leaves the fade as the last insertion, as it is now, and the total length does not grow.

QueuePageTurn then returns at once unless there are more ordered cards than slots, so a row that fits gets a callback that does nothing. Otherwise it builds a squash preceded by a hold, and ShowNextPage follows when that completes. The new page uses JoinTweenInToSequence on its own sequence, and that call brings the next callback along with it, so the cycle sustains itself. I build each turn anew because a looping sequence would keep the start values from its first run, while the set of active slots changes from page to page.

The squash is the same motion the row already uses when it leaves, so I move that loop into a private method shared by both. The public out method cannot be reused directly, because it now has to stop the rotation, and a page turn that called it would cancel itself. The page turn also fades the label out, since the following pop-in sets its alpha to zero and would otherwise make it vanish abruptly.

Stopping needs the most care. StopPaging kills the running sequence and also empties orderedCards. The second part covers a case that killing alone misses: the row may be cleared, or its exit may be joined, while the pop-in callback is still waiting inside the caller's sequence. When that callback fires it finds an empty list and does nothing. Clear, Set, the out method and OnDisable all go through this one method. OnDisable is there for a parent screen that closes without calling Clear, which would otherwise leave tweens running on hidden or destroyed cards.

ShowPage also calls EnableLayoutGroup each time and not only from Set. The number of active slots can differ between pages, and the layout element probably needs to be switched on again to place a shorter last row properly. On the first page this still happens before any slot is filled, as it does now. The hold and turn times become serialized fields with defaults, so existing prefabs work and a designer can tune them.

Two things about the caller still have to be checked. If the screen lets the player skip the pop-in by completing its sequence without callbacks, the rotation does not start and the row simply stays on its first page, as it does today. And if the screen runs its tweens on unscaled time while the game is paused, the page sequence would need the same setting, because it uses DOTween's default.

A test should use a row with five slots. Five cards must give no label and no page turn. Eight cards must give 3 on the label, then a page with three active slots and no label, then the first page again in the same order, with all eight cards seen once per round. It should also join the exit during the hold, and separately call Clear before the pop-in ends, and confirm in both cases that no slot comes back afterwards.

@@ -3,7 +3,8 @@
  * slots from the rarest tier down, picks at random within each tier, hides unused slots and
  * reports how many cards did not fit. The two JoinTween methods add pop-in and squash-out
  * animations to a caller's DOTween sequence, so Set should run first to decide which slots are
- * active.
+ * active. When there are more cards than slots, the row starts paging through all of them once the
+ * pop-in has finished, and keeps going until it is tweened out, cleared, set again or disabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,9 +35,31 @@
 	[LocalizedTextKey(false, true)]
 	private string masteryKey;
 
-	/// <summary>
-	/// Reused across calls and cleared in Set; drawing cards empties its lists, so afterwards it
-	/// holds only leftovers.
+	[SerializeField]
+	private float pageHoldDuration = 2.5f;
+
+	[SerializeField]
+	private float pageTurnDuration = 0.3f;
+
+	/// <summary>
+	/// Every card that can be placed, in display order; the row shows one slot-sized page of it.
+	/// </summary>
+	private readonly List<CardData> orderedCards = new List<CardData>();
+
+	/// <summary>
+	/// Number of cards given to Set, including any whose rarity is never placed.
+	/// </summary>
+	private int cardCount;
+
+	private int firstCardIndex;
+
+	private SaveManager saveManager;
+
+	private Sequence pageSequence;
+
+	/// <summary>
+	/// Reused across calls and cleared in Set; drawing cards empties its lists, so afterwards only
+	/// cards of unlisted rarities are left in it.
 	/// </summary>
 	private Dictionary<CollectableRarity, List<CardData>> cardsByRarity = new Dictionary<CollectableRarity, List<CardData>>();
 
@@ -54,11 +77,13 @@
 
 	public void Clear()
 	{
+		StopPaging();
 		this.gameObject.SetActive(false);
 	}
 
 	public void Set(List<CardData> cards, SaveManager saveManager)
 	{
+		StopPaging();
 		if (cards.IsNullOrEmpty())
 		{
 			this.gameObject.SetActive(false);
@@ -67,50 +92,61 @@
 		string key = masteryKey;
 		headerLabel.text = key.Localize(null);
 		this.gameObject.SetActive(true);
-		cardLayoutGroup.EnableLayoutGroup();
+		this.saveManager = saveManager;
+		cardCount = cards.Count;
 		cardsByRarity.Clear();
 		foreach (CardData card in cards)
 		{
 			cardsByRarity.Add(card.GetRarity(), card);
 		}
-		int num = 0;
 		foreach (CollectableRarity item in RARITY_ORDER)
 		{
-			if (!cardsByRarity.TryGetValue(item, out var value) || value.IsNullOrEmpty())
+			if (!cardsByRarity.TryGetValue(item, out var value))
 			{
 				continue;
 			}
-			// Draws without replacement until the tier or the slots run out; e.g. 2 Champion and 4
-			// Rare cards with 5 slots give Champions in slots 0-1 and three of the Rares in 2-4.
-			while (value.IsNullOrEmpty() == false && cardUIs.HasIndex(num))
+			// Draws without replacement until the tier runs out; e.g. 2 Champion and 4 Rare cards
+			// give Champions at 0-1 and the Rares in random order at 2-5.
+			while (!value.IsNullOrEmpty())
 			{
 				CardData cardData = value.RandomElement(RngId.NonDeterministic);
 				value.Remove(cardData);
-				cardUIs[num].ApplyStateToUI(new CardUI.StateParams
+				orderedCards.Add(cardData);
+			}
+		}
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the ordered cards from firstIndex on and updates the label.
+	/// </summary>
+	private void ShowPage(int firstIndex)
+	{
+		firstCardIndex = firstIndex;
+		cardLayoutGroup.EnableLayoutGroup();
+		for (int i = 0; i < cardUIs.Count; i++)
+		{
+			// Slots without a card are hidden so cards from an earlier page or Set do not linger.
+			bool hasCard = firstIndex + i < orderedCards.Count;
+			if (hasCard)
+			{
+				CardData cardData = orderedCards[firstIndex + i];
+				cardUIs[i].ApplyStateToUI(new CardUI.StateParams
 				{
 					uiState = CardUI.CardUIState.Screen,
 					cardState = new CardState(cardData, null, true),
 					masteryType = saveManager.GetMastery(cardData),
 					saveManager = saveManager
 				});
-				cardUIs[num].gameObject.SetActive(true);
-				num++;
-			}
-			if (!cardUIs.HasIndex(num))
-			{
-				break;
-			}
-		}
-		// Slots after the last filled one are hidden so cards from an earlier Set do not linger.
-		for (; num < ((ICollection<CardUI>)(object)cardUIs).Count; num++)
-		{
-			cardUIs[num].gameObject.SetActive(false);
-		}
-		// Example: 8 cards and 5 slots shows the label with 3.
-		moreCardsLabel.gameObject.SetActive(cards.Count > ((ICollection<CardUI>)(object)cardUIs).Count);
-		if (moreCardsLabel.gameObject.activeSelf)
-		{
-			TextMeshProHelper.SetTextSafe(moreCardsLabel, moreCardsFormatKey.Localize(new LocalizedInteger(cards.Count - ((ICollection<CardUI>)(object)cardUIs).Count)), true);
+			}
+			cardUIs[i].gameObject.SetActive(hasCard);
+		}
+		// Example: 8 cards and 5 slots shows the label with 3 on the first page, none on the second.
+		int remaining = cardCount - (firstIndex + cardUIs.Count);
+		moreCardsLabel.gameObject.SetActive(remaining > 0);
+		if (remaining > 0)
+		{
+			TextMeshProHelper.SetTextSafe(moreCardsLabel, moreCardsFormatKey.Localize(new LocalizedInteger(remaining)), true);
 		}
 	}
 
@@ -135,12 +171,62 @@
 				time += duration / 2f;
 			}
 		}
+		// Goes in before the label fade, so a caller's later Join still lines up with the fade.
+		sequence.InsertCallback(time + duration, QueuePageTurn);
 		moreCardsLabel.color = moreCardsLabel.color.SetAlpha(0f);
 		sequence.Insert(time, (Tween)(object)moreCardsLabel.DOFade(1f, duration).SetEase(Ease.InCubic));
 	}
 
 	public void JoinTweenOutToSequence(Sequence sequence, float duration)
 	{
+		StopPaging();
+		JoinSquashToSequence(sequence, duration);
+	}
+
+	private void OnDisable()
+	{
+		StopPaging();
+	}
+
+	/// <summary>
+	/// Holds the current page, then squashes it out and moves on; does nothing if all cards fit.
+	/// </summary>
+	private void QueuePageTurn()
+	{
+		if (orderedCards.Count <= cardUIs.Count)
+		{
+			return;
+		}
+		pageSequence?.Kill();
+		pageSequence = DOTween.Sequence();
+		JoinSquashToSequence(pageSequence, pageTurnDuration);
+		pageSequence.Join((Tween)(object)moreCardsLabel.DOFade(0f, pageTurnDuration));
+		pageSequence.PrependInterval(pageHoldDuration);
+		pageSequence.OnComplete(ShowNextPage);
+	}
+
+	private void ShowNextPage()
+	{
+		int nextIndex = firstCardIndex + cardUIs.Count;
+		ShowPage(nextIndex < orderedCards.Count ? nextIndex : 0);
+		// The pop-in queues the following page turn when it ends.
+		pageSequence = DOTween.Sequence();
+		JoinTweenInToSequence(pageSequence, pageTurnDuration);
+	}
+
+	/// <summary>
+	/// Also empties the ordered cards, so a page turn still pending in a caller's sequence does
+	/// nothing.
+	/// </summary>
+	private void StopPaging()
+	{
+		pageSequence?.Kill();
+		pageSequence = null;
+		orderedCards.Clear();
+	}
+
+	private void JoinSquashToSequence(Sequence sequence, float duration)
+	{
 		foreach (CardUI cardUI in cardUIs)
 		{
 			// Every slot, hidden ones too, collapses to zero width while its height stays at 1.
